Several tests of the system settings screens claim that a refused save writes nothing, but they would still pass if it did. The settings form test never looks for setting writes and has no valid change pending that could slip through. The others have similar gaps: the custom settings, platform overtime, picture folder, numbering and logistics tests don't fully check what a refused save sends, keeps or closes. These tests should fail when a refused save leaves anything behind or closes its window as saved, while the refusals they already cover stay covered.

The clearest problem is in SettingsAreCheckedBeforeAnyIsWritten. Its name promises that no setting is written when a value is refused, yet its last assertion only excludes lines starting with "SERVER sys_no_cfg_update" or "CLOSE SysConfigWindow 1". The numbering update belongs to the second window in the same script. The call that stores a setting, sys_setting_set, is not looked at. If the form wrote its settings and then showed the alert, the test would still pass.

Adding the missing prefix is not enough, because the script gives the form almost nothing valid to write. The first save has interval 20, which is itself refused. The second puts the interval back to 30 and sets stock_clean_interval to 9, so the only other value touched is the minimum. The shared Config reply probably stores 30 as well, in which case that field counts as unchanged. A form that checks and writes one setting at a time could pass simply because no good change was waiting. So I change the weight unit before the first save, and I add a third save with interval 60 while the clean interval is still 9.

Take that third save as an example. A form that writes the interval first and checks the clean interval afterwards would emit a sys_setting_set line with 60 and then the seven day alert. The present script never reaches that state, and the present predicate would ignore the line anyway. Under the new lines the write matches the excluded prefix and the test fails. A form that checks everything first produces only the alert and passes.

I also compare the alerts as a whole sequence: the thirty day minimum once, then the seven day maximum twice. Two Contains checks cannot tell whether 30 is accepted, since an extra minimum alert on the second save would go unnoticed. The exact sequence settles that 30 meets the minimum and that both later refusals come from the clean interval. The cost is that an unrelated alert in this script would break the test, which I find acceptable for a script this short.

The numbering half deserves its own test. It shares nothing with the settings form except the output, and once one predicate covers both windows it is easy to miss which half is unguarded. Its script also sets the length without first choosing the row and pressing the change button. The save does raise the alerts that way, but it is less clear that the row could have been sent at all. I select the row and press the change button before touching the length, so the script follows the path of a real edit.

For numbering I then finish with a length the rules allow. Lengths 11 and 0 are refused, and 10 is the largest value the alert text permits. The test expects exactly one sys_no_cfg_update, carrying prefix RK, date form 1 and length 10. If the save with 11 leaked, the list would hold an extra entry and the comparison would fail. The accepted save also shows that the earlier silence came from the rule and not from a script unable to save. This assumes the row stays in edit mode after a refusal, which is probably so but should be confirmed when the test runs.

The overtime test has the same weakness in a smaller form. It expects the missing overtime alert and then checks that the insert with platform 2 and "48" is somewhere in the output. If the refused attempt had sent an insert with an empty overtime as well, Contains would still find the good one. Comparing all platform_overtime_insert calls with that single expected line closes the gap without touching the script.

The picture folder case hides its evidence. The script tries /proc/nowhere, gets the alert, and saves a writable folder in the same window before anything is read back. A refused path that had been stored would simply be overwritten. I close the window after the refusal, open it again and show the path before setting the good one. The test then asserts that no output line is the path input holding /proc/nowhere. I don't pin what is shown instead, because that depends on the folder stored before the test.

In the custom settings test, Assert.Single counts the inserts but says nothing about which one was sent. If the refused all-owners choice went out and the later valid one did not, the count would still be one. Expecting exactly the insert with [1,1] removes that ambiguity. The duplicate key reply is a refusal too, so the window must not close with result 1. The logistics test gets the same close check beside its existing insert check, for the ratio of 1.5.

I considered a shared helper for refused saves, but the cases differ: some expect no call at all, some expect exactly one, and the folder case looks at the screen. Inline assertions in the style already used here read more plainly. The close checks rely on a plain close not reporting result 1, which the settings form test already assumes; I expect the other two windows to behave alike. Only the tests change, so if one of them fails, the screen behind it is what needs attention.

@@ -146,7 +146,9 @@
                 "set #overtime 48\nselect \"#platform_id option[value='2']\"\n" + list + "click #btn_save\n" +
                 "select #overtime_list>tr[rec_id=2]\nshow #overtime_list\nclose");
             Assert.Contains("ALERT 仓储管理系统: 请填写平台罚款时间", output);
-            Assert.Contains("SERVER platform_overtime_insert [2,\"48\",\"\"]", output);
+            // The refused save sent nothing: the only insert is the one with the overtime filled in.
+            Assert.Equal(new[] { "SERVER platform_overtime_insert [2,\"48\",\"\"]" },
+                HostFixture.Server(output).Where(l => l.StartsWith("SERVER platform_overtime_insert")));
             Assert.Contains("CLOSE PlatformOvertimeSettingWindow 1", output);
             Assert.Equal(2, output.Count(l => l == "SERVER platform_overtime_query []"));
         }
@@ -154,16 +156,18 @@
         [Fact]
         public void LocalPathsAndQuickInputsAreKept()
         {
-            // /proc/nowhere is refused as not writable, and the reopened window shows the writable
-            // folder saved after it. The quick input set to 轻放 replaces the second of the three
-            // stored entries and is saved with type 2.
+            // /proc/nowhere is refused as not writable, and the window opened next must not show it.
+            // The one after that shows the writable folder saved in between. The quick input set to
+            // 轻放 replaces the second of the three stored entries and is saved with type 2.
             var output = Lines("open PDFPathWindow\nset #path /tmp/wms-pdfs\nclick #btn_save\nopen PDFPathWindow\nshow #path\nclose\n" +
-                "open PicturePathWindow\nset #path /proc/nowhere\nclick #btn_save\nset #path /tmp/wms-images-test\nclick #btn_save\n" +
+                "open PicturePathWindow\nset #path /proc/nowhere\nclick #btn_save\nclose\n" +
+                "open PicturePathWindow\nshow #path\nset #path /tmp/wms-images-test\nclick #btn_save\n" +
                 "open PicturePathWindow\nshow #path\nclose\n" +
                 "reply cfg_user_data_quick_input {`data`:`加急,易碎,到付`}\nopen QuickInputsSetWindow {`type`:2}\nset #qt2 轻放\nclick #btn_save");
             // The PDF folder is a local setting: the next open reads it back.
             Assert.Contains("<input id=\"path\" value=\"/tmp/wms-pdfs\">", output);
             Assert.Contains("ALERT 旺店通WMS: 该目录不可写，请选择其它目录", output);
+            Assert.DoesNotContain("<input id=\"path\" value=\"/proc/nowhere\">", output);
             Assert.Contains("<input id=\"path\" value=\"/tmp/wms-images-test\">", output);
             Assert.Contains("SERVER cfg_user_data_update_quick_input [\"加急,轻放,到付\",2]", output);
         }
@@ -253,19 +257,37 @@
         [Fact]
         public void SettingsAreCheckedBeforeAnyIsWritten()
         {
-            // Interval 20 is under the 30 day minimum, and stock_clean_interval 9 is over the 7
-            // day maximum. Postfix lengths 11 and 0 fall outside 1 to 10. None of these saves
-            // writes numbering or closes the form.
-            var output = Lines(Config + "open SysConfigWindow\nset \"[key=order_file_interval]\" 20\nclick #btn_save\n" +
-                "set \"[key=order_file_interval]\" 30\nset \"[key=stock_clean_interval]\" 9\nclick #btn_save\nclose\n" +
-                "reply sys_no_cfg_all [{`rec_id`:`stockin_no`,`name`:`入库单`,`prefix`:`RK`,`date_form`:1,`postfix_len`:4}]\n" +
-                "open SysNoWindow\nset \"#sys_no_list>tr[rec_id=stockin_no] [field=postfix_len]\" 11\nclick #btn_save\n" +
-                "set \"#sys_no_list>tr[rec_id=stockin_no] [field=postfix_len]\" 0\nclick #btn_save\nclose");
-            Assert.Contains("ALERT 仓储管理系统: 自动归档时间最小为30天", output);
-            Assert.Contains("ALERT 仓储管理系统: 自动清理库存同步记录时间最大为7天", output);
+            // The weight unit is changed first, so each refused save has a valid change it could
+            // wrongly write. Interval 20 is under the 30 day minimum, which 30 itself meets, and
+            // stock_clean_interval 9 is over the 7 day maximum. The last save adds interval 60 as
+            // a second valid change. None of these saves writes a setting or closes the form.
+            var output = Lines(Config + "open SysConfigWindow\n" +
+                "check \"[name=sys_weight_unit][value='1']\" off\ncheck \"[name=sys_weight_unit][value='0']\" on\n" +
+                "set \"[key=order_file_interval]\" 20\nclick #btn_save\n" +
+                "set \"[key=order_file_interval]\" 30\nset \"[key=stock_clean_interval]\" 9\nclick #btn_save\n" +
+                "set \"[key=order_file_interval]\" 60\nclick #btn_save\nclose");
+            Assert.Equal(new[] {
+                "ALERT 仓储管理系统: 自动归档时间最小为30天",
+                "ALERT 仓储管理系统: 自动清理库存同步记录时间最大为7天",
+                "ALERT 仓储管理系统: 自动清理库存同步记录时间最大为7天" },
+                output.Where(l => l.StartsWith("ALERT")));
+            Assert.DoesNotContain(output, l => l.StartsWith("SERVER sys_setting_set") || l.StartsWith("CLOSE SysConfigWindow 1"));
+        }
+
+        [Fact]
+        public void NumberingLengthsOutsideOneToTenAreNotSaved()
+        {
+            // The row is in edit mode, so a save could send it. Postfix lengths 11 and 0 are
+            // refused, and 10 is the longest allowed, so the only update carries 10.
+            const string length = "set \"#sys_no_list>tr[rec_id=stockin_no] [field=postfix_len]\" ";
+            var output = Lines("reply sys_no_cfg_all [{`rec_id`:`stockin_no`,`name`:`入库单`,`prefix`:`RK`,`date_form`:1,`postfix_len`:4}]\n" +
+                "open SysNoWindow\nselect #sys_no_list>tr[rec_id=stockin_no]\nclick #btn_chg\n" +
+                length + "11\nclick #btn_save\n" + length + "0\nclick #btn_save\n" +
+                length + "10\nclick #btn_save\nclose");
             Assert.Contains("ALERT 仓储管理系统: 自增值位数不能大于10", output);
             Assert.Contains("ALERT 仓储管理系统: 自增值位数要大于零", output);
-            Assert.DoesNotContain(output, l => l.StartsWith("SERVER sys_no_cfg_update") || l.StartsWith("CLOSE SysConfigWindow 1"));
+            Assert.Equal(new[] { "SERVER sys_no_cfg_update [{\"key\":\"stockin_no\",\"prefix\":\"RK\",\"date_form\":1,\"postfix_len\":10}]" },
+                HostFixture.Server(output).Where(l => l.StartsWith("SERVER sys_no_cfg_update")));
         }
 
         [Fact]
@@ -280,7 +302,9 @@
                 "set #owner_id 1\nreply sys_setting_user_defined_insert {`error`:101,`message`:`Duplicate entry for key 'UK_sys_setting_user_defined_owner_and_warehouse'`}\nclick #btn_save\nclose");
             Assert.Contains("ALERT 仓储管理系统: 系统中已存在全局配置，不能独立添加全部货主、全部仓库的功能配置！", output);
             Assert.Contains("ALERT 仓储管理系统: 开启虚拟货主管理时，不允许添加货主为全部的系统自定义配置。", output);
-            Assert.Single(output, l => l.StartsWith("SERVER sys_setting_user_defined_insert"));
+            Assert.Equal(new[] { "SERVER sys_setting_user_defined_insert [1,1]" },
+                HostFixture.Server(output).Where(l => l.StartsWith("SERVER sys_setting_user_defined_insert")));
+            Assert.DoesNotContain(output, l => l.StartsWith("CLOSE AddCustomSettingWindow 1"));
             Assert.Contains(output, l => l.StartsWith("ALERT") && l.Contains("该货主、仓库已在自定义配置中存在"));
         }
 
@@ -294,7 +318,7 @@
                 "set \"[field=commission_ratio]\" 1.5\nclick #btn_save\nclose");
             Assert.Contains("state=\"disabled\"", HostFixture.Screen(output, "<input type=\"decimal\" field=\"commission_ratio\""));
             Assert.Contains("ALERT 仓储管理系统: 佣金比例不能大于1", output);
-            Assert.DoesNotContain(output, l => l.StartsWith("SERVER cfg_logistics_insert"));
+            Assert.DoesNotContain(output, l => l.StartsWith("SERVER cfg_logistics_insert") || l.StartsWith("CLOSE LogisticsEditWindow 1"));
         }
     }
 }
